When a worksheet is ready to be saved while an earlier save is still running, the markers part of the app silently ignores it. Whatever the user entered in that worksheet is not stored unless they save again later, and nothing tells them so. Such worksheets should be saved too, one after another in the order they arrive, once the running save is done. A worksheet already waiting need not be saved twice, and one failing save must not prevent the others. Saving should stay off the calling thread, as now.

The handler for "worksheet_ready_for_save" begins by looking at isSaving and returns at once if it is true. Otherwise it sets the flag, marks an unnumbered worksheet as new and finished where that applies, and hands WorksheetHelper.SaveWorksheet to a background task. The comment on isSaving says it openly: further save messages are ignored rather than queued. So the flag keeps two saves from overlapping, and the price is that the second request disappears.

That price is too high for a message whose whole meaning is that there is something to store. The dropped worksheet gets no trace in debug output and no later attempt. Two cases matter. A different worksheet may arrive during a slow save, and then none of its content is stored. Or the same worksheet may arrive again after a further change, and then the running save may already have read the older values.

Take worksheets A and B, with B's message arriving while A is being saved. Under the present lines isSaving is true, the handler returns, A is stored and B is not. With the new behaviour B joins a list of waiting worksheets, the background work finishes A, finds B and saves it, then finds the list empty and clears isSaving. If B has no number and its record status is NONE, today it also keeps that status, because the early return comes before the marking; now it becomes NEW_AND_FINISHED on arrival.

The obvious alternative is to remove the guard and start a task per message. That would let saves overlap within ordinary use, which is exactly what the flag is there to avoid, and I have no reason to assume SaveWorksheet tolerates it. Another option is to remember only the latest request in a single field. That covers repeated saves of one worksheet but loses the middle one of three different worksheets. A small list in arrival order costs hardly more and loses nothing.

The list holds references to the view models, not copies. A worksheet's contents are therefore read when its turn comes, so if it is already waiting, a second entry would only store the same state twice. I skip it in that case and compare by reference, since two distinct view models may carry different input even if they were ever considered equal. With A running and B arriving twice, B is saved once, with whatever it holds at that point.

A worksheet that is currently being saved is a different matter. It has already left the list, so a new message for it does put it back in line, and it is saved a second time after the first save ends. That is deliberate, because the running save may have missed the latest change. A quick double press therefore leads to two consecutive saves where today there is one. This is the same sequence as pressing again just after the first save finishes, which the present handler already allows, but it still has to be checked that SaveWorksheet updates rather than inserts the second time for a new worksheet.

The delicate point is the moment the background work runs out of worksheets. If it saw an empty list and cleared isSaving in two separate steps, a message could slip in between, see the flag still true, add its worksheet and start nothing; that worksheet would then sit there until the next save. So adding an entry together with testing the flag, and finding the list empty together with clearing the flag, each happen under one lock on the list. The save itself runs outside the lock, so a sender never waits for the database.

Failures need a small shift. Today the catch writes the exception to debug output and clears isSaving, and the continuation clears it again when the task ends. With several worksheets in line, clearing the flag after one failure would invite a second background run while the first is still going. I keep the debug output, drop the reset from the catch, and let the loop go on to the next worksheet. The loop's only exit is the empty list, where the flag is cleared, so the continuation has no job left. A failed worksheet is not retried, which matches how a failure ends today.

Both flags are also reset on start, resume and sleep, and registering the handlers does it too. I leave those resets alone. They do not empty the list, and the background loop does not look at the flag to decide whether to continue, so waiting worksheets survive a reset. A message arriving after a reset while an old save is still running can start a second loop, just as it can start a second task now. Since each loop takes entries under the lock, no entry is picked up by both.

The marking as NEW_AND_FINISHED stays in the handler, before the worksheet enters the list. It could move to the background loop, but it runs on the sender's thread today, and the view model may well be bound to a page. Keeping it there avoids touching that from a background thread, and it ensures the status is settled before the loop can pick up the worksheet.

Nothing changes for code that creates the environment: it is constructed with just the app, and that remains so. isSaving keeps its name and its public setter. What an observer can notice is that it stays true until the last waiting worksheet has been handled, rather than until the first save ends. Its comment and the description at the top of the file both need to say this, since the old wording about ignoring messages becomes false.

A test should hold the first save open, send a second and a third worksheet, release it, and expect all three to be stored in that order with isSaving false at the end. Further cases worth pinning down are the same waiting worksheet sent twice giving one save, a throwing save followed by a successful one, and a message sent right as the list runs empty. Because SaveWorksheet is called statically, such a test probably has to work through a real local database or a deliberately slow one.

@@ -2,11 +2,13 @@
  * Runs the markers part of the app, starting on a sync page whose SecondPageType is
  * MarkersDashboardPage. While active, it handles the "worksheet_ready_for_save" and
  * "worksheet_send_button_pressed" messages. Saving runs on a background thread guarded by
- * isSaving. Sending, guarded by isSending, replaces the main page with a sync page for the given
+ * isSaving; worksheets that arrive meanwhile wait and are saved in order of arrival. Sending,
+ * guarded by isSending, replaces the main page with a sync page for the given
  * worksheet. Handlers are registered on start and resume and removed on sleep, and both flags are
  * reset at each of those points.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Albelio.Solrimex.Mobile.Pages;
@@ -29,8 +31,11 @@
         private Albelio.Solrimex.MobileMaui.App app;
 
         private SyncConstructionPage syncPage;
+        // Worksheets waiting to be saved, oldest first. Also serves as the lock for itself.
+        private readonly List<WorksheetViewModel> pendingSaves = new List<WorksheetViewModel>();
         /// <summary>
-        /// While true, further save messages are ignored rather than queued.
+        /// While true, further worksheets to save wait until the running save is done. It stays
+        /// true until none is waiting any more. Resetting it does not discard waiting worksheets.
         /// </summary>
         public bool isSaving { get; set; }
         public bool isSending { get; set; }
@@ -93,43 +98,73 @@
             });
         }
 
+        /// <summary>
+        /// Puts the worksheet in line and starts saving in the background unless that is already
+        /// running. A worksheet that is still waiting is not added twice, because its contents are
+        /// only read when its turn comes.
+        /// </summary>
+        private void queueSave(WorksheetViewModel worksheet)
+        {
+            lock (pendingSaves)
+            {
+                if (!pendingSaves.Exists((waiting) => ReferenceEquals(waiting, worksheet)))
+                {
+                    pendingSaves.Add(worksheet);
+                }
+                if (isSaving)
+                {
+                    return;
+                }
+                isSaving = true;
+            }
+            Task.Run(() => savePendingWorksheets());
+        }
+
+        /// <summary>
+        /// Saves the waiting worksheets one after another. If SaveWorksheet throws, the exception
+        /// is written to debug output and the next worksheet follows.
+        /// </summary>
+        private void savePendingWorksheets()
+        {
+            while (true)
+            {
+                WorksheetViewModel worksheet;
+                lock (pendingSaves)
+                {
+                    // Cleared under the lock, so that no worksheet is added without being saved.
+                    if (pendingSaves.Count == 0)
+                    {
+                        isSaving = false;
+                        return;
+                    }
+                    worksheet = pendingSaves[0];
+                    pendingSaves.RemoveAt(0);
+                }
+
+                try
+                {
+                    WorksheetHelper.SaveWorksheet(worksheet);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+            }
+        }
+
         private void subscribeOnMessageCenter()
         {
             isSaving = false;
             isSending = false;
             MessagingCenter.Subscribe<Microsoft.Maui.Controls.Application, WorksheetViewModel>(this.app, "worksheet_ready_for_save", (arg1, worksheet) =>
             {
-                if (isSaving)
-                {
-                    return;
-                }
-                isSaving = true;
                 // A worksheet without a number whose record status is still NONE is marked new and
                 // finished before saving.
                 if (String.IsNullOrWhiteSpace(worksheet.Worksheet.No) && worksheet.Worksheet.RecordStatus == Api.LocalRecordStatus.NONE)
                 {
                     worksheet.Worksheet.RecordStatus = Api.LocalRecordStatus.NEW_AND_FINISHED;
                 }
-                // If SaveWorksheet throws, the exception is written to debug output. The
-                // continuation clears isSaving once the task ends either way, so later saves are
-                // not blocked.
-                Task task = Task.Run(() =>
-                {
-                    try
-                    {
-                        WorksheetHelper.SaveWorksheet(worksheet);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine(ex);
-                        isSaving = false;
-                    }
-                });
-
-                task.ContinueWith((e) =>
-                {
-                    isSaving = false;
-                });
+                queueSave(worksheet);
             });
 
             MessagingCenter.Subscribe<Microsoft.Maui.Controls.ContentView, Albelio.Solrimex.Mobile.Models.FSWorksheet>(this.app, "worksheet_send_button_pressed", async (obj, worksheet) =>
